The plant and zombie node counts in the Draper attributes reach the same shared counting logic through two parallel pairs of small private helpers. Each pair differs only in which list of progression names it asks ProgressionUtility for. The shared count is also a hand-written counter loop. Adding a third kind of progression, or changing how a node counts as won, means editing the code in several places. The counting should live in one place that works on any set of progression names. The reported attributes, their values and their order must not change.

Today `GetAttributes` fills "HighPlantNode" and "HighZombieNode" by calling `GetCountOfPlantNodesCompleted` and `GetCountOfZombieNodesCompleted`. Each of those only forwards to `GetCountOfNodesCompleted`, passing the result of `GetAllPlantProgressionNodes` or `GetAllZombieProgressionNodes`. Those two methods in turn only forward to `GetAllProgressionNodes`, passing `ProgressionUtility.GetPlantProgressionNames()` or `ProgressionUtility.GetZombieProgressionNames()`. So plant and zombie differ in exactly one spot, the names query, and that single difference is spread across four wrapper methods.

The shared `GetCountOfNodesCompleted` takes an `IEnumerable<ProgressionNode>`. It keeps a local `wonNodeCount`, walks the nodes, and increments the counter whenever `HasWonNode` reports more than zero wins. That is a predicate count written out by hand.

My plan is to make the single counting method take the progression names directly and build the node sequence itself through `GetAllProgressionNodes`. `GetAttributes` then passes the plant or zombie names query straight in, and all four wrappers go away. The loop becomes `Count` with the `HasWonNode` predicate, which needs `System.Linq` added next to `System.Collections.Generic`.

I considered two other shapes. One keeps the node-based signature and inlines only the names wrappers. That still leaves the plant and zombie count wrappers as pure pass-throughs. The other replaces `GetAllProgressionNodes` with `SelectMany`. I am leaving that iterator alone: its doc comment describes its lazy, re-querying behaviour, and it is the one piece that actually does work. Taking names instead of nodes puts the one real difference, which names to ask for, at the call site, where it is readable next to the attribute key.

Behaviour has to stay identical, including the order of calls into the injected services. Before, `GetAllPlantProgressionNodes` evaluated `GetPlantProgressionNames()` eagerly as an argument, and the node queries and `GetWins` calls happened only while the count enumerated. Now `GetPlantProgressionNames()` is still evaluated eagerly as an argument inside `GetAttributes`. `GetAllProgressionNodes` is still a lazy iterator, and `Count` enumerates it fully once, calling `HasWonNode` for each node in the same order. Plant work still finishes before zombie work starts, because the two `Add` calls keep their order. "LastHero" and "TotPvEWins" are untouched.

Edge cases carry over unchanged. An empty names list yields no nodes, so the count is 0. A name with no nodes adds nothing. A node with any positive win count counts exactly once, because the predicate is the same `GetWins(...) > 0` test. Take plant names "A" and "B", where "A" has nodes with 3 and 0 wins and "B" has one node with 1 win. The present code counts 1 in the loop for the first node, skips the second and counts the third, giving "2". The new `Count` applies the same predicate to the same three nodes and also gives "2". For zombie names that return an empty list, both versions give "0".

The only other change is the doc comment. The existing one, which explains that each node counts once however many wins it has, moves onto the method's new signature, with a sentence saying it now takes progression names. The file header still holds: it says node counts walk every node of every plant or zombie progression name. `FTUE_PROGRESSION_NAME` stays where it is. Callers only bind and inject this class and call the public `GetAttributes`, whose signature and virtual status do not change, so nothing outside is affected.

A test should stub `ProgressionUtility` with separate plant and zombie name lists and per-name node lists, and stub `PvEProgressTracker.GetWins` per node. It should assert the exact strings for both keys, including a node with several wins counting once and an all-zero progression giving "0". It should also confirm that the dictionary still holds the same four keys.

@@ -4,6 +4,7 @@
  * or zombie progression name and count those with at least one win in PvEProgressTracker.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BravoNor.Game;
 using BravoNor.Progression;
@@ -29,57 +30,28 @@
             var bagOutput = new Dictionary<string, string>();
             // Keys are fixed attribute names, and each value is converted to text because the
             // attributes map strings to strings.
-            bagOutput.Add("HighPlantNode", GetCountOfPlantNodesCompleted().ToString());
-            bagOutput.Add("HighZombieNode", GetCountOfZombieNodesCompleted().ToString());
+            bagOutput.Add("HighPlantNode",
+                GetCountOfNodesCompleted(ProgressionUtility.GetPlantProgressionNames()).ToString());
+            bagOutput.Add("HighZombieNode",
+                GetCountOfNodesCompleted(ProgressionUtility.GetZombieProgressionNames()).ToString());
             bagOutput.Add("LastHero", GetLastUsedHeroId());
             bagOutput.Add("TotPvEWins", ProgressionUtility.GetPvEWonGameCount().ToString());
             return bagOutput;
         }
 
-        private int GetCountOfPlantNodesCompleted()
+        /// <summary>
+        /// Counts the won nodes across all nodes of the given progression names. Each node counts
+        /// once however many wins it has, so nodes with 3, 0 and 1 wins give 2.
+        /// </summary>
+        private int GetCountOfNodesCompleted(IEnumerable<string> progressionNames)
         {
-            return GetCountOfNodesCompleted(GetAllPlantProgressionNodes());
-        }
-
-        private int GetCountOfZombieNodesCompleted()
-        {
-            return GetCountOfNodesCompleted(GetAllZombieProgressionNodes());
-        }
-
-        /// <summary>
-        /// Each node counts once however many wins it has, so nodes with 3, 0 and 1 wins give 2.
-        /// </summary>
-        private int GetCountOfNodesCompleted(IEnumerable<ProgressionNode> nodes)
-        {
-            var wonNodeCount = 0;
-            foreach (var node in nodes)
-            {
-                if (HasWonNode(node.ProgressionId, node.NodeIndex))
-                {
-                    wonNodeCount++;
-                }
-            }
-
-            return wonNodeCount;
+            return GetAllProgressionNodes(progressionNames)
+                .Count(node => HasWonNode(node.ProgressionId, node.NodeIndex));
         }
 
         private bool HasWonNode(int progressionId, int nodeIndex)
         {
             return (PvEProgressTracker.GetWins(progressionId, nodeIndex) > 0);
-        }
-
-        private IEnumerable<ProgressionNode> GetAllPlantProgressionNodes()
-        {
-            return GetAllProgressionNodes(
-                ProgressionUtility.GetPlantProgressionNames()
-            );
-        }
-
-        private IEnumerable<ProgressionNode> GetAllZombieProgressionNodes()
-        {
-            return GetAllProgressionNodes(
-                ProgressionUtility.GetZombieProgressionNames()
-            );
         }
 
         /// <summary>
